When several tracked cars are off screen in about the same direction, their edge indicators are drawn on top of one another. Cars beyond the same corner share exactly one point, so the arrows and names merge and the player cannot tell how many cars are there or which ones. Indicators shown together should stay apart and readable, each still on the edge or corner side it belongs to. The indicator created first should keep its exact place and later ones should move along the screen edge. An indicator that overlaps nothing must appear exactly where it does today.

The manager's per-frame loop calls OnUpdate on each behaviour and does nothing else. Each behaviour places its own indicator from its own car's projection, and no step compares one indicator with another. Any closeness between two cars on the edge of the screen therefore goes straight into the picture, with two arrows and two names drawn over each other.

The corner branch is the worst case. For the bottom-left corner the target is built from itemmove for both x and y, so the car's own projected x and y play no part. The field itemmove is declared without a value, which makes it 0 unless something assigns it. Every car beyond that corner gets the same world x and y, the same -60 arrow and the same (36, 36, 0) offset on pos. Three such cars look like one smudged indicator.

The fix has to sit where more than one indicator is known, and that is RadarHintMgr.Update. A behaviour has no list of its siblings. The measuring and moving belong in RadarHintBehaviour, though, because pos is private to it. So I split the work: the manager decides when an indicator should look for room and against which others, and the behaviour works out the room and moves itself.

I want a single pass. Each indicator avoids only those earlier in the list, whose positions for this frame are already final. That also gives a stable priority: the first one created keeps its exact place and later ones yield. Ordering by distance to the camera is tempting, but two cars at similar range would keep trading places and the names would flicker. List order changes only when an indicator is created or removed.

Next is what to compare. The root object sits on the screen edge, while the arrow and label hang under pos, which is pushed inward. Comparing roots would misjudge a corner indicator next to an edge one, because their inward pushes differ. I use the root's local position plus pos.localPosition as the centre of what the player sees. Both are in UI units, provided the coloured child between them is unscaled and unmoved, which is probably so but should be checked in the prefab.

Two centres count as overlapping when they are closer than 100 units horizontally and also closer than 50 vertically. The box is wider than it is tall because a name runs sideways. These figures are my estimate of the size of an arrow with a shortened name, so they are constants at the top of the class and should be checked against the real artwork. Measuring each label would be more exact, but the spacing would then depend on the text, and a fixed box is easier to reason about.

For direction, I reuse the inward offset. If its x is non-zero, the indicator is on a side edge or in a corner, so it slides vertically; otherwise it is on the top or bottom edge and slides horizontally. A corner offset also has a y, whose sign already points into the screen. Where the offset has no component along the slide, the indicator heads for the middle of the container, which is local zero. Reading the offset avoids storing an edge name in every placement branch, but it makes the sign of those offsets meaningful, so the corner comment has to say so.

Take three cars beyond the bottom-left corner and suppose the corner is at local (-640, -360). Under the present loop all three roots stay there and all three centres are (-604, -324). With the new behaviour the first stays. The second finds the first at zero distance and slides up to y = -324 + 52 = -272, a shift of 52. The third clears the first at -272, meets the second there, and moves on to -220, a shift of 104. The 52 is the box height of 50 plus a gap of 2.

Now take two indicators on the top edge with centres at x = 300 and x = 340. Today they are drawn 40 units apart. With the new rule 40 is less than 100 and the heights match, so the second slides towards the middle and ends at 300 - 102 = 198. It crosses over the first instead of taking the shorter way outward. I accept that, because always moving inward keeps it away from the near corner, and one fixed direction is what makes the search finish. If the second were at x = 420, the distance would be 120 and it would not move at all.

Termination deserves care. Each slide carries the indicator beyond one blocker by more than the box size, and the direction never changes, so the same blocker cannot stop it twice. The number of passes is therefore bounded by the number of earlier indicators. The gap of 2 also matters numerically: landing at exactly 50 could come back as slightly less after rounding and look like an overlap again.

The shift must not accumulate. Placement normally overwrites the position every frame, but OnUpdate returns early when the car or one of its transforms is missing, and an indicator left visible that way would be pushed a little further each frame. So the behaviour remembers its last shift and takes it back at the start of OnUpdate, before the early return. The separation then always starts from the unshifted place, even when nothing placed the indicator this frame.

Hidden indicators must neither move nor take up space. The manager asks whether an indicator is shown after its OnUpdate, when its visibility for the frame is settled, and the search skips earlier entries that are hidden. When a car comes back on screen its slot is freed in the same frame and the others close up. The search is quadratic in the number of indicators, which is fine for a count limited by the cars in a match, and it allocates nothing.

For the rest of the program nothing changes in how this class is used. The game logic still calls Update with no arguments and removes an indicator by player id, and car setup still creates one with the same four values. A removed entry is no longer in the list, so it stops reserving room at the next Update. What does differ is that the public RadarHintObj may sit away from the raw edge point while it overlaps another. With very many cars on one side the column could run past the middle, which I leave alone.

A test should pin a few things. Three indicators at one corner end up 52 units apart, with the first untouched. Two that do not overlap keep their positions exactly. Repeating Update with still cars gives the same positions each frame, which guards against drift. Hiding the first lets the second return to its own place. One missing its car while still visible should also hold its position over several frames.

@@ -3,7 +3,8 @@
  * it while the car is on screen. RadarHintMgr is a singleton that creates one indicator per car
  * under the UI center container and wraps it in a RadarHintBehaviour. An outside caller must drive
  * RadarHintMgr.Update every frame. Each behaviour projects its car through the main camera, picks
- * the edge or corner it lies beyond, and places the indicator there through the UI camera. UnLoad
+ * the edge or corner it lies beyond, and places the indicator there through the UI camera. An
+ * indicator that would cover an earlier one is then slid along its edge until it is clear. UnLoad
  * tears all of this down and releases the prefab.
  */
 using UnityEngine;
@@ -45,6 +46,21 @@
     float constz = 1.0f;
 
     /// <summary>
+    /// Box, in UI units, that one arrow with its label is expected to fill. Two indicators overlap
+    /// when their centres are closer than this on both axes.
+    /// </summary>
+    const float StackWidth = 100.0f;
+    const float StackHeight = 50.0f;
+    /// <summary>
+    /// Extra room left after a slide, so that rounding cannot make the pair overlap again.
+    /// </summary>
+    const float StackGap = 2.0f;
+    /// <summary>
+    /// Local offset that AvoidOverlap added to the indicator. It is taken back on the next OnUpdate.
+    /// </summary>
+    Vector3 stackShift = Vector3.zero;
+
+    /// <summary>
     /// Stores the car and indicator references and resolves the child transforms for the chosen
     /// colour. Find and GetComponent are called without null checks, so the prefab must contain the
     /// Itemred or Itemblue hierarchy with pos, rot and itemname children.
@@ -97,10 +113,12 @@
 
     /// <summary>
     /// Per-frame entry called from RadarHintMgr.Update. It skips the work until SetData has filled
-    /// every reference.
+    /// every reference, except that the last overlap shift is always taken back first.
     /// </summary>
     public void OnUpdate()
     {
+        ClearStackShift();
+
         if (CarGameObj == null || obj == null || pos == null || rot == null)
         {
             return;
@@ -274,6 +292,9 @@
                 {
                     // Each corner case pins both coordinates to the inset and turns the arrow
                     // diagonally (±60 or ±115 degrees) with a 36-unit diagonal label offset.
+                    // Cars beyond the same corner therefore share one point here, and AvoidOverlap
+                    // separates them afterwards. It reads the sign of the pos offset to find the
+                    // way into the screen, so the offset must keep pointing inward.
                     worldPos = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(itemmove, itemmove, _screenPos.z));
                     rot.localEulerAngles = new Vector3(0, 0, -60);
                     pos.localPosition = new Vector3(36, 36, 0);
@@ -305,6 +326,110 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while the indicator exists and is visible, so that it takes up room on the screen.
+    /// </summary>
+    public bool IsShown()
+    {
+        return RadarHintObj != null && pos != null && RadarHintObj.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Slides this indicator along its edge until it is clear of every visible indicator that
+    /// comes before index in the list. Those entries must already be placed for this frame. Call
+    /// it only while IsShown is true.
+    /// </summary>
+    public void AvoidOverlap(List<RadarHintBehaviour> hints, int index)
+    {
+        Vector3 start = GetCenter();
+        Vector3 center = start;
+        Vector3 inward = pos.localPosition;
+
+        // A horizontal offset means the left or right edge, or a corner. Those slide vertically,
+        // and the top and bottom edges slide horizontally.
+        bool vertical = inward.x != 0;
+        float dir;
+        if (vertical)
+        {
+            // A corner offset already points into the screen. A side edge has no vertical offset,
+            // so it heads for the middle of the container instead.
+            float toward = inward.y != 0 ? inward.y : -center.y;
+            dir = toward > 0 ? 1.0f : -1.0f;
+        }
+        else
+        {
+            dir = center.x < 0 ? 1.0f : -1.0f;
+        }
+
+        // Every slide passes one blocker and the direction never changes, so each earlier entry
+        // can block at most once.
+        for (int pass = 0; pass < index; pass++)
+        {
+            RadarHintBehaviour blocker = FindOverlap(center, hints, index);
+            if (blocker == null)
+            {
+                break;
+            }
+
+            Vector3 blockerCenter = blocker.GetCenter();
+            if (vertical)
+            {
+                center.y = blockerCenter.y + dir * (StackHeight + StackGap);
+            }
+            else
+            {
+                center.x = blockerCenter.x + dir * (StackWidth + StackGap);
+            }
+        }
+
+        stackShift = center - start;
+        if (stackShift != Vector3.zero)
+        {
+            RadarHintObj.transform.localPosition += stackShift;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first visible entry before index whose box overlaps a box at center, or null.
+    /// </summary>
+    static RadarHintBehaviour FindOverlap(Vector3 center, List<RadarHintBehaviour> hints, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (!hints[i].IsShown())
+            {
+                continue;
+            }
+
+            Vector3 offset = center - hints[i].GetCenter();
+            if (Mathf.Abs(offset.x) < StackWidth && Mathf.Abs(offset.y) < StackHeight)
+            {
+                return hints[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Centre of the visible arrow and label, in the local units of the UI container.
+    /// </summary>
+    Vector3 GetCenter()
+    {
+        return RadarHintObj.transform.localPosition + pos.localPosition;
+    }
+
+    /// <summary>
+    /// Puts the indicator back where it was before AvoidOverlap moved it, so shifts never add up.
+    /// </summary>
+    void ClearStackShift()
+    {
+        if (RadarHintObj != null && stackShift != Vector3.zero)
+        {
+            RadarHintObj.transform.localPosition -= stackShift;
+        }
+        stackShift = Vector3.zero;
     }
 }
 
@@ -371,7 +496,8 @@
 
     /// <summary>
     /// Updates the behaviours in list order. It must be called once per frame from outside for the
-    /// indicators to follow their cars.
+    /// indicators to follow their cars. List order is also the priority for room on the screen: an
+    /// earlier indicator keeps its place and a later one moves aside.
     /// </summary>
     public void Update()
     {
@@ -382,7 +508,13 @@
 
         for (int i = 0; i <_HintBehaviours.Count; i++)
         {
-            _HintBehaviours[i].OnUpdate();
+            RadarHintBehaviour hint = _HintBehaviours[i];
+            hint.OnUpdate();
+            // Entries before i are final for this frame, so one pass is enough.
+            if (hint.IsShown())
+            {
+                hint.AvoidOverlap(_HintBehaviours, i);
+            }
         }
     }
 
